Once a translation shows up in the result panel, the only way to hide it is to apply it, which overwrites the typed text, or to add a translation. A user who rejects a translation cannot dismiss it and keep their own text. They need a way to throw the result away.

Today `Result` controls the result panel: it shows whenever `Result` is not null. Only two paths clear it. `Apply` copies it into `Text`, and `Add` stores the translation. So if I type "你好", translate, and get "Hello", the panel shows "Hello" and "5 / 2000". I can only make it go away by replacing my text with "Hello" or by saving something. An empty but non-null `Result` is worse. Apply stays disabled for it, so the empty panel sits there until the next Add.

The simplest fit is a small dismiss button in the result panel itself, next to the character count, backed by a handler that only sets `Result` to null. I considered putting it in the action bar beside Apply. But that bar is about acting on the input and the language, and the discard belongs visually to the result it removes. I also considered having it cancel a pending request through `_cts`. However, the button only appears when a result already exists. Disabling it while `IsProcessing` is true matches how Apply behaves mid-request and keeps the rule simple: you cannot discard the old result while a new one is on its way. Styling follows the per-row delete button in the list: subtle appearance, `text-[13px]`, a 16px icon and a Chinese markup label.

The count row gains `items-center` and `gap-2` so the button lines up with the count. It stays right-aligned. For sequence numbers I take 107 onward. I believe that is above every number already used in either fragment, and it keeps the numbers increasing in source order within the body fragment. Discard deliberately does not check `IsNullOrWhiteSpace`, so the empty-result panel can now be dismissed.

With `Text` "你好" and `Result` "Hello", pressing the new button leaves `Text` as "你好" and sets `Result` to null, so the panel disappears. With `Result` "", Apply remains disabled as before, but the new button is enabled and hides the panel. A test should confirm that discarding never touches `Text` and that the button is disabled while a translation is in flight.

@@ -95,6 +95,15 @@
     }
 
     /// <summary>
+    /// Throws the translation away and leaves Text as typed; like Apply, clearing Result hides the
+    /// result panel.
+    /// </summary>
+    void Discard()
+    {
+        Result = null;
+    }
+
+    /// <summary>
     /// The Translate button is disabled for blank Text, which is why Text is dereferenced with the
     /// null-forgiving operator.
     /// </summary>
@@ -274,10 +283,21 @@
             builder.CloseElement();
 
             builder.OpenElement(61, "div");
-            builder.AddAttribute(62, "class", "text-[13px] w-full flex justify-end text-muted");
+            builder.AddAttribute(62, "class", "text-[13px] w-full flex items-center justify-end gap-2 text-muted");
             // Reuses the same 2000-character scale as the input, so the user can see whether a
             // translation exceeds the box's limit.
             builder.AddContent(63, $"{Result.Length} / 2000");
+
+            // Unlike Apply, discarding stays possible for an empty Result, but not while a newer
+            // translation is pending.
+            builder.OpenComponent<FluentButton>(107);
+            builder.AddComponentParameter(108, "Class", "text-[13px]");
+            builder.AddComponentParameter(109, "Appearance", (ButtonAppearance?)ButtonAppearance.Subtle);
+            builder.AddComponentParameter(110, "IconStart", (Icon)new Icons.Regular.Size16.Dismiss());
+            builder.AddComponentParameter(111, "Disabled", IsProcessing);
+            builder.AddComponentParameter(112, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Discard));
+            builder.AddAttribute(113, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(114, "放弃")));
+            builder.CloseComponent();
             builder.CloseElement();
 
             builder.CloseElement();
